The last step of the armour tutorial can only end when the player presses OK on the closing message. If nobody presses it, the message stays up and the lab is never handed back, which is awkward on unattended demo devices and for players who do not notice the button. We want a per-scene setting, in seconds, after which the closing message finishes the tutorial by itself exactly as OK does. The wait starts once OK is on offer, and must not run out under a player's press. Left unset, nothing changes.

The phase has one way out at the end. ShowFinalMessage subscribes OnOkClick to the OK button, and OnOkClick is what closes the message and starts giving the lab back. Its own comment lists what hangs on that: Next and Back on, cards clickable, the zombie button back, the store tutorial reset and the stage set to complete. Until the click arrives none of it happens, and Update has nothing left to do after it has brought the button in and set m_isOkButtonShown.

So the need is a second trigger for the same ending, not a second ending. I move the body of OnOkClick into CloseTutorial, keep OnOkClick as a one-line handler with the signature the listener expects, and let a countdown call CloseTutorial too. Duplicating part of the closing steps for the timed case would be the easy mistake, because the order matters there: the comment says the store tutorial is reset before the stage is set to complete. With one method the two routes cannot drift apart.

The setting is a serialized float, m_autoCloseDelay, next to the other inspector fields, with a default of 0 meaning off. Existing scenes hold no value for it, so they get the default and keep waiting for OK. I treat negative values as off as well, since a typo in the inspector should not close the message the moment the button appears. A separate on/off flag would only add a combination that means nothing.

For the countdown the file itself suggests an alternative: OnEnable already uses Invoke with a delay, so I could schedule the closing the same way. I prefer counting in Update. An Invoke needs cancelling when the player presses OK first, needs cancelling again when the phase is switched off, and cannot easily be held back while the player is pressing. A plain float that grows by Time.deltaTime handles all three by simply not growing. It also follows scaled time, as Invoke does, so the phase keeps one notion of time.

The wait has to start at the right moment. The closing message has an opening animation, and Update brings the button in only when that has finished. Counting from ShowFinalMessage would eat into the reading time by the length of that animation. I therefore hang the countdown on a further else-if that needs m_isOkButtonShown, so the frame that brings the button in does not count and the next one is the first that does.

A player who is touching the screen is clearly there, and the worst outcome would be the message vanishing between press and release on OK. While Input.GetMouseButton(0) is true I set the count back to zero. Unity reports the first touch as that button by default, so this covers devices and the editor alike. On release the count begins again from zero, which leaves the click ample time to reach the listener for any sensible delay.

Ending twice is the edge case I care about most. The OK handler is subscribed in ShowFinalMessage, before the button has been brought in, so a click could in principle come early. If the phase were still updating afterwards, the button would be brought in late and the countdown would then start on a tutorial that is already over. The m_isClosed flag, set first thing in CloseTutorial and checked first in UpdateAutoClose, rules that out. It also covers the ordinary case of OK being pressed while some wait has already accumulated.

The opposite order is safe too. CloseTutorial still unsubscribes OnOkClick, so after a timed closing a late press on the button no longer reaches the handler. That holds for a single subscription; if the closing message were ever shown twice without being closed, the listener would be subscribed twice, as it would be today. I leave that alone, because whether the manager ever does so still has to be checked and it is a separate matter.

Two resets remain. ZombieArmorFtueManager sets m_isMessage and calls OnReset on this phase, and a fresh closing message should get a fresh wait, so ShowFinalMessage clears both m_okWaitTime and m_isClosed. OnEnable clears m_okWaitTime as well: if the screen is left and reopened with the message still up, the player deserves the whole wait again instead of the remainder. OnEnable does not touch m_isClosed, so a finished tutorial stays finished when the object is merely enabled again.

Take a delay of 10 and frames of half a second. Under the present lines the button comes in and the phase waits; after ten seconds, or after an hour, it is still waiting. Under the new lines the twentieth counted update brings m_okWaitTime to 10, the comparison is greater-or-equal, and CloseTutorial runs. If the player presses somewhere at seven seconds and lets go at eight, the count returns to zero and the closing comes about ten seconds after the release. With the delay at 0, UpdateAutoClose returns before it counts anything, and the hour-long wait is the same as today.

A test should pin down four things: with the default, the closing message outlasts any amount of time; with a positive delay, the tutorial ends without a click and not before the delay has passed since the button came in; a held press postpones it; and OK pressed during the wait ends the phase exactly once. The existing tutorial test that waits for this phase to be shown and for the currency flag to be set concerns the request message, which the countdown never reaches because it lives in the finished branch.

Finally, two comments would become incomplete. The class summary says that OK gives the lab back, and the one on ShowFinalMessage says that the OK button ends the tutorial. Both should mention the optional delay, and the comment on the closing steps moves with them to CloseTutorial. No public member changes, so the manager keeps working with m_isMessage and OnReset as it does now.

@@ -4,7 +4,9 @@
 /// Last step of the armour tutorial, on the armour's stats screen. While the armour is not yet
 /// equipped it asks the player to buy and equip it and grants the gold it costs (once). When the
 /// screen reports it equipped, it shows the closing message and records the armour tutorial as
-/// done; OK then gives the lab back to the player and ends the phase.
+/// done; OK then gives the lab back to the player and ends the phase. If an auto close delay is
+/// set, the phase ends in the same way by itself when the player leaves the OK button alone for
+/// that long.
 /// </summary>
 public class ArmorFtuePhase2 : FtuePhaseBase
 {
@@ -25,6 +27,13 @@
 	private GameObject m_okButton = null;
 
 	/// <summary>
+	/// Seconds the OK button of the closing message waits for the player before the tutorial
+	/// closes by itself. Zero or less: it waits for OK however long that takes.
+	/// </summary>
+	[SerializeField]
+	private float m_autoCloseDelay = 0f;
+
+	/// <summary>
 	/// Set by the manager before it calls OnReset: false when the screen shows the armour
 	/// equipped, which finishes the tutorial.
 	/// </summary>
@@ -33,6 +42,17 @@
 	private bool m_isFinished = false;
 
 	private bool m_isOkButtonShown = false;
+
+	/// <summary>
+	/// Seconds the OK button has been waiting since it was brought in, or since the player last
+	/// touched the screen.
+	/// </summary>
+	private float m_okWaitTime = 0f;
+
+	/// <summary>
+	/// True once the closing message has been closed, by OK or by the auto close delay.
+	/// </summary>
+	private bool m_isClosed = false;
 	#endregion
 
 	protected override void Start()
@@ -61,11 +81,16 @@
 			m_npcMessage.GetAnimation.playForward(3, true);
 			m_isOkButtonShown = true;
 		}
+		else if (m_isOkButtonShown)
+		{
+			UpdateAutoClose();
+		}
 		base.Update();
 	}
 
 	protected override void OnEnable()
 	{
+		m_okWaitTime = 0f;
 		Invoke("OnHud", 0.2f);
 		base.OnEnable();
 	}
@@ -108,11 +133,14 @@
 
 	/// <summary>
 	/// The armour is equipped: the tutorial is recorded as done as soon as the closing message
-	/// shows, and the OK button ends it.
+	/// shows, and the OK button ends it, or the auto close delay if one is set. Each closing
+	/// message gets the whole delay.
 	/// </summary>
 	private void ShowFinalMessage()
 	{
 		m_isFinished = true;
+		m_isClosed = false;
+		m_okWaitTime = 0f;
 		m_npcMessage.OnReset();
 		m_npcMessage.SetCharacter = "npc1_Lucrezia";
 		m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("AFTUE_03");
@@ -127,11 +155,45 @@
 	}
 
 	/// <summary>
+	/// The player closes the message with the OK button.
+	/// </summary>
+	private void OnOkClick(GameObject _obj)
+	{
+		CloseTutorial();
+	}
+
+	/// <summary>
+	/// Counts how long the OK button has been waiting and closes the tutorial when the auto close
+	/// delay is reached. While the screen is pressed the count starts over, so the message does
+	/// not go away under a press that is about to be released on the button.
+	/// </summary>
+	private void UpdateAutoClose()
+	{
+		if (m_isClosed || m_autoCloseDelay <= 0f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			m_okWaitTime = 0f;
+			return;
+		}
+
+		m_okWaitTime += Time.deltaTime;
+		if (m_okWaitTime >= m_autoCloseDelay)
+		{
+			CloseTutorial();
+		}
+	}
+
+	/// <summary>
 	/// Gives the lab back: Next and Back on, every card clickable, the zombie button back, and the
 	/// store tutorial reset before the stage is set to complete.
 	/// </summary>
-	private void OnOkClick(GameObject _obj)
-	{
+	private void CloseTutorial()
+	{
+		m_isClosed = true;
 		UIEventListener.Get(m_okButton).onClick -= OnOkClick;
 		m_npcMessage.OnClose();
 		m_Manager.OnNextCalltoAction(true);
